In the loyal-client contact list, the rows left on screen depend on the order of clicks. Applying a birth period after removing the +33 prefix brings back clients whose numbers had just been ruled out, and they then go into the print or the Excel file. A period running over New Year, such as 15/12 to 10/01, hides everyone. Both filters should hold together whatever the order, a period over New Year should work, and Ctrl+R should bring back the full, freshly loaded list, with its +33 numbers, without reopening the form.

The grid has two operations that decide which clients remain visible, and each writes directly to the row's Hidden flag. The birth-period filter sets Hidden to false for a match and to true otherwise. Suppr33 only ever sets it to true, when the numbers fail its rules. Neither operation remembers that the other has run, so the flag holds whatever the last writer put there.

That gives an order-dependent result. Take a client with phone "+33612345678", no mobile, born on 20/03/1985. Suppr33 turns the phone into "612345678", which starts with neither 692 nor 693, so the row is hidden. If the user then confirms the period 15/03 to 10/04, the bounds become 15/03/1985 and 10/04/1985, the date matches, and Hidden goes back to false. The client is on screen again although the number was refused. With the same two clicks the other way round, the row ends up hidden.

The second weakness sits in the period test itself. Both bounds are moved into the birth year and the date must satisfy both comparisons. With a period from 15/12 to 10/01 and a birth on 20/12/1985, the bounds are 15/12/1985 and 10/01/1985. The date is after the first but not before the second, so it fails. No date can satisfy both when the start is later than the end, which means a New Year period hides every client it is meant to find.

The third gap is that nothing takes a filter off. Suppr33 can only hide, and it also rewrites the phone cells, so the only way back to the full list is to close the form and open it again. Once the two filters really combine, this matters more: a number filter that stays in force needs an explicit way to be dropped.

I want visibility to be computed from the criteria in force, and not accumulated by successive writes. So the form keeps two booleans, one per filter, and a single method, Appliquer_filtres, walks the rows and sets Hidden from both. Filtre_naiss and Suppr33 become the places where a criterion is switched on, and each then asks for the same computation. Since the outcome depends only on which criteria are active, click order stops mattering.

A smaller fix would be to stop the birth filter from ever setting Hidden to false. That would protect the rows refused by Suppr33, but it would break something useful: moving from one period to another would then only narrow the list, because rows hidden by the first period could never return. The flag alone cannot say why a row is hidden, so I need the reasons kept separately.

The grid component probably has its own column filters, and I could express the period there. I prefer not to: the period test ignores the year and the number test spans two columns, so both would need custom conditions anyway. Plain methods over the rows stay close to how this form already works.

The number rules move into Numero_admis with the same meaning, stated positively. At least one of the two numbers must start with 692 or 693, and each non-empty number must be exactly 9 characters once trimmed. For "692123456" with an empty mobile the present conditions leave the row alone, and the new method returns true. For "612345678" alone they hide it, and the method returns false. The criterion only becomes active after the prefix loop has finished, so it never judges a number that still carries "+33" simply because Suppr33 has not been used.

The period needs some care about when it is read. If Appliquer_filtres read the two date editors directly, a user who changed a date without confirming it and then clicked Suppr33 would silently get the unconfirmed period. So Filtre_naiss copies both dates into fields when the user confirms, and every later computation uses that copy. Suppr33 therefore combines with the period the user actually asked for.

For a period over New Year, I compare month and day of the two chosen dates. When the start comes later in the year than the end, a birth date qualifies if it is on or after the start or on or before the end; otherwise both comparisons are still required. With 15/12 to 10/01, 1215 is greater than 110, so 20/12/1985 is shown, 05/01/1985 is shown as well, and 20/03/1985 is hidden. For 15/03 to 10/04, 315 is below 410 and the test is the one used today.

I take that comparison from the chosen dates and not from the bounds already moved into the birth year, because the day is capped at the month's length there. A period from 29/02 to 28/02 gives 28/02/1985 for both bounds in a non-leap birth year, so comparing the bounds would keep only births on that one day, while a leap year would count as going round the year. Comparing 229 with 228 treats every birth year alike. One consequence is worth knowing: a user who swaps the two dates by mistake now gets the rest of the year plus the two end days, where they got an empty list before.

For the way back, Ctrl+R fits beside the existing Ctrl+P and Ctrl+X. It clears both criteria, runs Raz again and then recomputes visibility. Raz refills the table, so the numbers return in their "+33" form, which is consistent with the number filter being off. I still call Appliquer_filtres after the reload, because I do not want to rely on the grid giving fresh rows an unset Hidden flag. The toolbar captions already mention their shortcuts, as in "Exporter vers Excel (ctrl+X)", but they are set in the designer, so a matching button can follow there separately.

Opening the form does not change. The loyal-client form creates it with the parameterless constructor, and the new fields belong to the instance, so each opening starts with no criterion active. The comment in the Load handler says the grid is loaded only once, which stops being true, and the header comment says click order decides visibility. Both have to be corrected along with the code.

A test should pin the combination first: the "612345678" client born on 20/03/1985 stays hidden with the period 15/03 to 10/04 in either click order, while a "692123456" client with the same birth date stays visible. It should then check that a second period brings back admitted rows hidden by the first, that 15/12 to 10/01 keeps 20/12 and 05/01 and drops 20/03, that an unconfirmed date change has no effect when Suppr33 runs, and that Ctrl+R shows every row again with its prefix.

@@ -3,8 +3,9 @@
  * reworks the phone columns for export. Raz runs on Load: it fills the table and turns each phone
  * and mobile value into a "+33" number. The toolbar buttons, plus Ctrl+P and Ctrl+X, then act on
  * the rows as currently shown: print, Excel export, column chooser, birth-period filter and
- * removal of the +33 prefix. The birth filter and Suppr33 share each row's Hidden flag, so the
- * order in which the user clicks them decides which rows stay visible.
+ * removal of the +33 prefix. The birth filter and Suppr33 each switch on a criterion, and
+ * Appliquer_filtres alone sets each row's Hidden flag from the criteria in force, so the order of
+ * the clicks does not matter. Ctrl+R drops both criteria and runs Raz again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 {
     public partial class Form_liste_excel_contacts : Form
     {
+        // Criteria in force on the grid; Appliquer_filtres combines them.
+        private bool _naiss_actif = false;
+        private bool _numeros_actif = false;
+
+        // Birth period as last confirmed by the user. Only the day and the month are used.
+        private DateTime _naiss_debut;
+        private DateTime _naiss_fin;
+
         public Form_liste_excel_contacts()
         {
             InitializeComponent();
@@ -134,7 +143,54 @@
             }
         }
 
+        private void Liste_complete()
+        {
+            // Raz puts the "+33" numbers back, so the number criterion has to be dropped with the
+            // birth period.
+            _naiss_actif = false;
+            _numeros_actif = false;
+            Raz();
+            Appliquer_filtres();
+        }
+
+        private bool Numero_admis(UltraGridRow u)
+        {
+            string tel = u.Cells["pers_tel"].Text;
+            string gsm = u.Cells["pers_gsm"].Text;
+
+            // At least one of the two numbers must start with 692 or 693; for example "612345678"
+            // alone is refused.
+            bool prefixe_ok = tel.StartsWith("692")
+                || tel.StartsWith("693")
+                || gsm.StartsWith("692")
+                || gsm.StartsWith("693");
+
+            // On top of that, each non-empty number must be exactly 9 characters.
+            bool longueur_ok = (tel.Trim().Length == 0 || tel.Trim().Length == 9)
+                && (gsm.Trim().Length == 0 || gsm.Trim().Length == 9);
+
+            return prefixe_ok && longueur_ok;
+        }
+
         private void Filtre_naiss()
+        {
+            try
+            {
+                // The period is copied when the user confirms it, so dates changed afterwards in
+                // the editors have no effect until the next confirmation.
+                _naiss_debut = deb_ultraDateTimeEditor2.DateTime;
+                _naiss_fin = fin_ultraDateTimeEditor1.DateTime;
+                _naiss_actif = true;
+                Appliquer_filtres();
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        // Only place that sets Hidden: a row is visible when it meets every criterion in force.
+        private void Appliquer_filtres()
         {
             // Declared outside the try block so the catch can report the row being processed when
             // an error occurs.
@@ -145,7 +201,13 @@
 
                 foreach (UltraGridRow u in ultraGrid.Rows)
                 {
-                    if (u.Cells["pers_date_naiss"].Value != null && u.Cells["pers_date_naiss"].Value != DBNull.Value)
+                    bool numero_ok = !_numeros_actif || Numero_admis(u);
+
+                    if (!_naiss_actif)
+                    {
+                        u.Hidden = !numero_ok;
+                    }
+                    else if (u.Cells["pers_date_naiss"].Value != null && u.Cells["pers_date_naiss"].Value != DBNull.Value)
                     {
                         DateTime date_naiss = Convert.ToDateTime(u.Cells["pers_date_naiss"].Value);
                         nom_prenom = ((u.Cells["pers_nom"].Value).ToString() + " " + (u.Cells["pers_prenom"].Value).ToString() )+ " : " + date_naiss.ToShortDateString();
@@ -154,18 +216,19 @@
                         // to 10/04 and a birth on 20/03/1985 give bounds 15/03/1985 and
                         // 10/04/1985, so the row is shown. A start of 29/02 with a birth year of
                         // 1985 becomes 28/02/1985.
-                        DateTime date_min = new DateTime(date_naiss.Year, deb_ultraDateTimeEditor2.DateTime.Month, Math.Min(deb_ultraDateTimeEditor2.DateTime.Day, DateTime.DaysInMonth(date_naiss.Year, deb_ultraDateTimeEditor2.DateTime.Month)));
-                        DateTime date_max = new DateTime(date_naiss.Year, fin_ultraDateTimeEditor1.DateTime.Month, Math.Min(fin_ultraDateTimeEditor1.DateTime.Day, DateTime.DaysInMonth(date_naiss.Year, fin_ultraDateTimeEditor1.DateTime.Month)));
-
-                        if (date_naiss >= date_min && date_naiss <= date_max)
-                        {
-                            // Shows matching rows again, even rows that Suppr33 hid earlier.
-                            u.Hidden = false;
-                        }
-                        else
-                        {
-                            u.Hidden = true;
-                        }
+                        DateTime date_min = new DateTime(date_naiss.Year, _naiss_debut.Month, Math.Min(_naiss_debut.Day, DateTime.DaysInMonth(date_naiss.Year, _naiss_debut.Month)));
+                        DateTime date_max = new DateTime(date_naiss.Year, _naiss_fin.Month, Math.Min(_naiss_fin.Day, DateTime.DaysInMonth(date_naiss.Year, _naiss_fin.Month)));
+
+                        // A start later in the year than the end means a period over New Year:
+                        // 15/12 to 10/01 keeps births from 15/12 on and births up to 10/01. The
+                        // chosen dates are compared, not the capped bounds, so that every birth
+                        // year is treated alike.
+                        bool a_cheval = _naiss_debut.Month * 100 + _naiss_debut.Day > _naiss_fin.Month * 100 + _naiss_fin.Day;
+                        bool dans_periode = a_cheval
+                            ? (date_naiss >= date_min || date_naiss <= date_max)
+                            : (date_naiss >= date_min && date_naiss <= date_max);
+
+                        u.Hidden = !(numero_ok && dans_periode);
 
                     }
                     else
@@ -201,28 +264,12 @@
                         u.Cells["pers_gsm"].Value = u.Cells["pers_gsm"].Text.Trim().Replace("+33", "");
 
                     }
-                    // A row is hidden unless at least one of the two numbers now starts with 692
-                    // or 693; for example "612345678" alone hides the row.
-                    if (!u.Cells["pers_tel"].Text.StartsWith("692") 
-                        && !u.Cells["pers_tel"].Text.StartsWith("693")
-                        && !u.Cells["pers_gsm"].Text.StartsWith("692")
-                        && !u.Cells["pers_gsm"].Text.StartsWith("693")
-                        )
-                    {
-                        // This method only ever sets Hidden to true, so rows hidden before it runs
-                        // stay hidden.
-                        u.Hidden = true;
-                    }
-
-                    // A row stays visible only if each non-empty number is exactly 9 characters
-                    // after the strip, on top of the 692/693 rule above.
-                    if ((u.Cells["pers_tel"].Text.Trim().Length != 0 && u.Cells["pers_tel"].Text.Trim().Length != 9)
-                        || (u.Cells["pers_gsm"].Text.Trim().Length != 0 && u.Cells["pers_gsm"].Text.Trim().Length != 9))
-                    {
-                        u.Hidden = true;
-                    }
-
-                }
+                }
+
+                // Switched on only once every prefix is gone, because Numero_admis expects numbers
+                // without "+33".
+                _numeros_actif = true;
+                Appliquer_filtres();
 
             }
             catch (Exception ex)
@@ -244,6 +291,11 @@
                         Imprimer();
 
                     }
+                    else if (e.KeyCode == Keys.R)
+                    {
+                        Liste_complete();
+
+                    }
                     else if (e.KeyCode == Keys.X)
                     {
                         Excel();
@@ -269,8 +321,8 @@
 
         private void Form_liste_excel_contacts_Load(object sender, EventArgs e)
         {
-            // The grid is loaded only once, when the form opens, so Raz runs before any toolbar
-            // action.
+            // First load of the grid, before any toolbar action. Later reloads happen only when
+            // the user presses Ctrl+R.
             Raz();
         }
 
